When a range filter is set up with its editors hidden and only the slider visible, the panel has no row that keeps the chosen From and To values on screen. The user sees two thumbs and has to guess the numbers behind them.

In that setup the panel should show both values as read-only text where the editors would be, rounded to the filter's digits and following the thumbs during a drag. Panels that show editors, and panels that hide both parts, should look as they do today.

The panel has two parts that can be switched off separately. UpdateProperties sets _slider.Visible from SliderVisible and _editorsPanel.Visible from EditorsVisible, and the From and To captions live inside _editorsPanel together with the editors. Hiding the editors therefore removes the captions and the numbers in one go, and the slider is left without any text beside it.

The numbers are still tracked in that state. Slider_LowerValueChanging and Slider_UpperValueChanging go on rounding the slider's value and writing it to _lowerEditor and _upperEditor whether or not those are on screen. The work is done and the result lands in a hidden control. A thumb can perhaps show its own value for a moment while it is held, but that would not help someone who only wants to read the current range.

So I want a second row, holding a caption and a value for each end, that takes the place of the editors row when the slider is alone. It consists of TextElement children in a RowPanel, the same building blocks as the From and To captions, and it reuses RuntimeStrings.From and RuntimeStrings.To. That means no new text has to be translated.

One alternative is to keep the editors row visible and make the editors read-only. I reject it because EditorsVisible is an explicit request for no editors, and I would need a read-only mode on EditorElement that I have no evidence exists. Another is to move the existing captions between the two rows. An element presumably belongs to one parent panel, so moving children back and forth on each property change is more fragile than two extra captions.

The condition for the new row is SliderVisible && !EditorsVisible. With editors on, the row is hidden, because the numbers are already there. With both parts off, a plain negation of EditorsVisible would make text appear in a panel that is meant to be empty, so the slider has to be part of the test. The only setup that changes for an application is the slider-only one, which gains a row and probably grows taller by it.

The text should come from the slider and not from the filter. During a drag the filter is behind, since SetLowerValue and SetUpperValue run only in the handlers for a finished change. Reading _slider.LowerValue and _slider.UpperValue also keeps the text in agreement with the thumbs if the slider limits a value to its bounds, which it probably does. I refresh both ends every time, so moving one thumb can never leave the other number stale.

The refresh belongs in three spots. UpdateProperties covers the first display and any change made through the filter, and the call has to come after the editor values are assigned, because those assignments are what pass the filter's values on to the slider. The two changing handlers cover the drag. The two handlers for a finished change cover the final snap, and there I refresh after the rounded value has gone back into the slider and before the filter is told, so the row is already right when anything reacts to the commit.

The editors' own ValueChanged handlers need nothing. While the new row is visible the editors are hidden, so nobody types into them, and the assignments made to them from the slider handlers and from UpdateProperties are each followed by a refresh of the text anyway.

For the format I round with Math.Round and _filter.Digits, as the handlers do, and then print with the fixed-point format for the same number of digits. Rounding first matters for halves: with Digits 0, a slider value of 2.5 becomes 2 through Math.Round, and the text must say the same as the value the filter receives. Fixed-point output also keeps trailing zeros, so the text changes width less while a thumb moves. It uses the current culture, so the decimal separator suits the user.

There is one small trap in that format. A value such as -0.004 with Digits 2 rounds to negative zero, and newer .NET runtimes print that as -0.00 where older ones print 0.00. A minus sign in front of zero looks like a defect, so I set any rounded zero to plain zero before formatting.

Take a slider-only filter with Digits 2, the lower thumb at 3.14159 and the upper one at 8. Under the present lines the changing handler puts 3.14 into the hidden _lowerEditor and the panel shows no caption or number next to the slider. Under the new lines the same handler still fills the editor, and the row reads From 3.14 To 8.00. If the lower thumb is released at 4.567 with Digits 1, the finished-change handler writes 4.6 to the slider, the row shows 4.6, and SetLowerValue receives 4.6 as it does now.

Styling needs attention too. ApplyStyle sets FontPadding and a padding of 4 by 2 on each caption and marks it dirty, written out once per caption. Four more text elements need the same treatment, and repeating those lines for each would invite drift, so a small helper does it for all six. The captions get marked dirty slightly earlier than today, before the editors are styled, but the panel's own SetDirty still comes last and should cover everything. Construction gets a similar helper, since each of these elements starts with a fresh Style and a text.

The value elements start with an empty text and are filled when UpdateProperties runs at the end of construction. They have to exist before that call, because setting the slider's bounds or the editors' values may already raise events that reach the refresh. Creating the row straight after the editors row, ahead of the slider, satisfies that and also puts it in the right position above the slider. The constructor keeps its single RangeFilter argument, so DataFilterView, which builds the element as new RangeFilterElement(rangeFilter), goes on working as it is.

A test should pin down the visibility rule for all four combinations of SliderVisible and EditorsVisible, with the row present only for slider on and editors off. It should also check the text after a changing event, before the filter has been updated, and again after the finished change. Formatting deserves the cases 8 with Digits 2, 2.5 with Digits 0, and -0.004 with Digits 2, under a fixed culture so that the separator is predictable. Finally, switching EditorsVisible off on a live panel should show the current values at once, which rests on the filter raising PropertyChanged for that property, as the header comment says it does for every one.

@@ -4,7 +4,8 @@
  * hand-off between editor, slider and filter. Editor edits push the rounded value into the slider
  * and read it back. Slider drags mirror into the editors while moving and commit to the filter
  * through SetLowerValue and SetUpperValue when the change ends. Every filter property change
- * reruns UpdateProperties.
+ * reruns UpdateProperties. When the slider is visible and the editors are hidden, a read-only row
+ * above the slider shows the From and To values and follows the thumbs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private RangeSliderElement _slider;
         private RowPanel _editorsPanel;
 
+        // Read-only row shown in place of the editors when only the slider is visible.
+        private TextElement _lowerCaption;
+        private TextElement _lowerValueText;
+        private TextElement _upperCaption;
+        private TextElement _upperValueText;
+        private RowPanel _valuesPanel;
+
         private RangeFilter _filter;
 
         public RangeFilterElement(RangeFilter filter)
@@ -48,17 +56,8 @@
             _upperEditor = new EditorElement { Width = filter.EditorWidth, ButtonsVisible = true };
             _upperEditor.ValueChanged += UpperEditor_ValueChanged;
 
-            _lowerLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = RuntimeStrings.From
-            };
-
-            _upperLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = RuntimeStrings.To
-            };
+            _lowerLabel = CreateLabel(RuntimeStrings.From);
+            _upperLabel = CreateLabel(RuntimeStrings.To);
 
             _editorsPanel = new RowPanel();
             _editorsPanel.Children.Add(_lowerLabel);
@@ -66,6 +65,20 @@
             _editorsPanel.Children.Add(_upperLabel);
             _editorsPanel.Children.Add(_upperEditor);
             Children.Add(_editorsPanel);
+
+            // This row has captions of its own, because the labels above belong to the editors row.
+            // UpdateProperties fills in the values.
+            _lowerCaption = CreateLabel(RuntimeStrings.From);
+            _lowerValueText = CreateLabel(string.Empty);
+            _upperCaption = CreateLabel(RuntimeStrings.To);
+            _upperValueText = CreateLabel(string.Empty);
+
+            _valuesPanel = new RowPanel();
+            _valuesPanel.Children.Add(_lowerCaption);
+            _valuesPanel.Children.Add(_lowerValueText);
+            _valuesPanel.Children.Add(_upperCaption);
+            _valuesPanel.Children.Add(_upperValueText);
+            Children.Add(_valuesPanel);
 
             _slider = new RangeSliderElement(new DoubleThumbElement(filter), 
                 new DoubleThumbElement(filter, true))
@@ -92,6 +105,11 @@
 
             _editorsPanel.Visible = _filter.EditorsVisible;
 
+            // The values row is only for a slider on its own. When both parts are hidden the panel
+            // stays empty. The slider already holds the new values here, passed on by the editors.
+            _valuesPanel.Visible = _filter.SliderVisible && !_filter.EditorsVisible;
+            UpdateValueTexts();
+
             // Both editors take the filter's Increment as their step size.
             _lowerEditor.Incriment = _filter.Increment;
             _upperEditor.Incriment = _filter.Increment;
@@ -119,17 +137,33 @@
             var theme = baseTheme as DataFilterTheme;
             _slider.ApplyStyle(theme);
 
-            _lowerLabel.Style.FontPadding = true;
-            _lowerLabel.Style.Padding = new Thickness(4, 2);
-            _upperLabel.Style.FontPadding = true;
-            _upperLabel.Style.Padding = new Thickness(4, 2);
+            ApplyLabelStyle(_lowerLabel);
+            ApplyLabelStyle(_upperLabel);
+            ApplyLabelStyle(_lowerCaption);
+            ApplyLabelStyle(_lowerValueText);
+            ApplyLabelStyle(_upperCaption);
+            ApplyLabelStyle(_upperValueText);
 
             _lowerEditor.ApplyStyle(theme);
             _upperEditor.ApplyStyle(theme);
 
-            _lowerLabel.SetDirty();
-            _upperLabel.SetDirty();
             SetDirty();
+        }
+
+        private static TextElement CreateLabel(string text)
+        {
+            return new TextElement
+            {
+                Style = new Style(),
+                Text = text
+            };
+        }
+
+        private static void ApplyLabelStyle(TextElement label)
+        {
+            label.Style.FontPadding = true;
+            label.Style.Padding = new Thickness(4, 2);
+            label.SetDirty();
         }
 
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,12 +177,43 @@
             // slider 3.14159 show 3.14.
             var value = Math.Round(_slider.LowerValue, _filter.Digits);
             _lowerEditor.Value = value;
+            UpdateValueTexts();
         }
 
         private void Slider_UpperValueChanging(object sender, EventArgs e)
         {
             var value = Math.Round(_slider.UpperValue, _filter.Digits);
             _upperEditor.Value = value;
+            UpdateValueTexts();
+        }
+
+        /// <summary>
+        /// Puts the slider's current values into the read-only row. They come from the slider and
+        /// not from the filter, because the filter is only updated when a drag ends.
+        /// </summary>
+        private void UpdateValueTexts()
+        {
+            _lowerValueText.Text = FormatValue(_slider.LowerValue);
+            _upperValueText.Text = FormatValue(_slider.UpperValue);
+            _lowerValueText.SetDirty();
+            _upperValueText.SetDirty();
+        }
+
+        /// <summary>
+        /// Rounds like the editors do and keeps trailing zeros. Example: with Digits 2 a value of
+        /// 8 gives 8.00.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            var rounded = Math.Round(value, _filter.Digits);
+            if (rounded == 0)
+            {
+                // A small negative value rounds to negative zero, which some runtimes print
+                // with a minus sign.
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + _filter.Digits);
         }
 
         /// <summary>
@@ -181,6 +246,7 @@
             var value = Math.Round(_slider.LowerValue, _filter.Digits);
             _lowerEditor.Value = value;
             _slider.LowerValue = value;
+            UpdateValueTexts();
             _filter.SetLowerValue(value, true);
         }
 
@@ -189,6 +255,7 @@
             var value = Math.Round(_slider.UpperValue, _filter.Digits);
             _upperEditor.Value = value;
             _slider.UpperValue = value;
+            UpdateValueTexts();
             _filter.SetUpperValue(value, true);
         }
 
